The chooser tests leave some of their own claims unproven. In several cases the expected still format is PNG for an 8-bit frame, which is also what bit depth alone gives, so a chooser that ignored the user's preference would still pass. Nothing checks that manual mode holds its format when a still is asked for, or that automatic mode can go back from still to video. We want cases that tell a preference from the depth fallback and that follow an instance through each of these switches. Every present check must stay.

The purpose of these tests is to show which of several inputs decides the output format: bit depth, the user's preferences, the requested format, or the format handed to an instance. A case only shows that if the inputs would lead to different answers. Several present cases have two inputs agreeing, so they pass for more than one reason.

The clearest one is ARequestedVideoFormatGivesAStillWriter. It prefers png, passes Mono(8) and requests "SER", then expects PngFileWriter. PNG is also the depth choice at 8 bits. If the chooser rejected SER and went straight to the depth rule without looking at the preference, the result would be the same PngFileWriter. The comment there promises the preferred still format, and the assertion cannot tell that from the fallback.

The cure is to choose preferences that the depth rule would not produce. With "tif" preferred, Mono(12) and a request of "SER", a preference-driven chooser gives TiffFileWriter, while the depth rule alone gives a FITS writer. With "fits" preferred, Mono(8) and the same request, the preference gives FitsFileWriter and depth gives PNG. I keep the png case beside them, because it is still a valid check and nothing should be lost.

TheUsersStillFormatIsPreferred already separates the two at 12 bits, since tif is not what that depth gives. It says nothing about 8 bits, though, and a chooser could honour the preference only for deep frames. Adding "fits" with Mono(8) covers the other side. Only formats and depths that these tests already combine somewhere are used, so I do not guess at what another writer supports. PNG at 12 bits, for instance, would be tempting, but whether that writer takes such a frame still has to be checked.

The instance tests have the same weakness. In automatic mode the still preference is png and Initialize gets 8 as its depth, so reaching "png" after SetAppropriateFormat(true) may come from the preference or from the depth. A second automatic case with "fits" preferred resolves that: the same call must now give "fits", and a chooser that ignored the preference in favour of depth would give "png". The video side needs no such companion, because the chooser is built with "ser" and must still answer "avi".

Automatic mode is also only exercised in one direction. The present sequence goes to video and then to still, and stops there. A chooser that failed to leave the still format would pass. In practice exposures probably get shorter as often as they get longer, so the way back matters just as much. After "avi" and "png" I ask for false once more and expect "avi" again. The new fits case starts with the still and then goes to video, which also checks that the first call after Initialize may be either one.

Manual mode has a gap in the middle of its sequence. The chooser holds "fits", then SetAppropriateFormat(true) and Automatic = true run back to back, and only afterwards is the format read, giving "png". If SetAppropriateFormat(true) had already switched the format while the mode was manual, the final answer would be the same "png". Reading the format between the two calls settles it: it must still be "fits" there, and become "png" only once Automatic is on. The comment in that place credits the change to Automatic, and with the extra check the test actually shows it.

From that point I also ask for false and expect "avi". That pins that switching the mode on late leaves the chooser in ordinary automatic behaviour, and does not merely trigger a single new choice. I do not add a case for turning Automatic off again. Whether the chooser then keeps the last automatic format or returns to the given one is not something these tests state, and I would be inventing a rule rather than checking one.

More reads of the current format mean more repetitions of the same two-line block: open the writer in a using statement, compare Extension.Trim('.'). It is already repeated in both instance tests. I put it in one small helper that returns the extension without its dot and disposes the writer, in the manner of WriterFor for the static path. The comparisons keep the same expected strings and the same trimming, so the present checks are as strict as before, and the sequences become easier to read as a list of states.

I consider turning the still cases into theories with inline data. It would give separate names in the test output, but the bodies are single calls to WithPreferences, and one more such call beside the present one is shorter and leaves the test names and signatures alone. For the instance behaviour a separate fact is better than parameters, because the order of calls differs from the png case and the name can say what is special about it.

The preferences are global state, so each new combination has to go through WithPreferences rather than set Settings.Default directly. Two calls in one test are safe, since each restores the values before the next begins. For the instance cases the chooser is built, initialised and read inside the callback, so the preferences hold for the whole sequence, whenever the chooser happens to look at them.

Last, the comment at the top should carry the rule I am applying: where a preferred format is expected, some case must prefer something other than the depth's own choice. Without it, a later reader could take the tif and fits variants for duplicates of the png ones and thin them out. The chooser itself needs no change for any of this. If one of the new checks does fail, it points at behaviour that contradicts what the comments already promise, and that deserves a look of its own.

@@ -4,6 +4,8 @@
  * switches between the preferred video and still formats when Automatic is on, or keeps the format
  * it was given in manual mode. The preferences live in Settings.Default, so each test sets them
  * through WithPreferences, which puts the old values back even when the test throws.
+ * Where a preferred still format is expected, at least one case prefers a format other than the one
+ * the bit depth alone would give, so that a preference cannot be mistaken for the fallback.
  */
 using System;
 using RenreVia.Base;
@@ -46,6 +48,16 @@
                 return writer.GetType();
         }
 
+        /// <summary>
+        /// The extension, without its dot, of the writer the chooser gives in its present state.
+        /// The writer is disposed straight away.
+        /// </summary>
+        private static string CurrentExtension(OutputFormatChooser chooser)
+        {
+            using (var writer = chooser.GetWriter())
+                return writer.Extension.Trim('.');
+        }
+
         [Fact]
         public void WithNoMatchingPreferenceStillsFollowTheBitDepth()
         {
@@ -61,7 +73,9 @@
         [Fact]
         public void TheUsersStillFormatIsPreferred()
         {
+            // Neither preference is what the depth alone gives: FITS at 12 bits and PNG at 8 bits.
             WithPreferences("tif", "ser", () => Assert.Equal(typeof(TiffFileWriter), WriterFor(Mono(12))));
+            WithPreferences("fits", "ser", () => Assert.Equal(typeof(FitsFileWriter), WriterFor(Mono(8))));
         }
 
         [Fact]
@@ -70,6 +84,10 @@
             // Asking for SER, a video format, through the static path still gives the preferred
             // still format, png.
             WithPreferences("png", "ser", () => Assert.Equal(typeof(PngFileWriter), WriterFor(Mono(8), "SER")));
+
+            // 8 bits alone gives PNG too, so these prefer formats that the depth would not pick.
+            WithPreferences("tif", "ser", () => Assert.Equal(typeof(TiffFileWriter), WriterFor(Mono(12), "SER")));
+            WithPreferences("fits", "ser", () => Assert.Equal(typeof(FitsFileWriter), WriterFor(Mono(8), "SER")));
         }
 
         [Fact]
@@ -82,11 +100,28 @@
                 // In automatic mode, false gives the preferred video format (avi) and true the
                 // preferred still format (png).
                 chooser.SetAppropriateFormat(false);
-                using (var writer = chooser.GetWriter())
-                    Assert.Equal("avi", writer.Extension.Trim('.'));
+                Assert.Equal("avi", CurrentExtension(chooser));
                 chooser.SetAppropriateFormat(true);
-                using (var writer = chooser.GetWriter())
-                    Assert.Equal("png", writer.Extension.Trim('.'));
+                Assert.Equal("png", CurrentExtension(chooser));
+
+                // The way back from still to video works as well.
+                chooser.SetAppropriateFormat(false);
+                Assert.Equal("avi", CurrentExtension(chooser));
+            });
+        }
+
+        [Fact]
+        public void AutomaticModeTakesTheStillPreferenceOverTheBitDepth()
+        {
+            WithPreferences("fits", "avi", () =>
+            {
+                var chooser = new OutputFormatChooser("ser") { Automatic = true };
+                chooser.Initialize(ColourSpaceId.Mono, 1, 8, 1);
+                // 8 bits alone would give PNG, so fits can only come from the preference.
+                chooser.SetAppropriateFormat(true);
+                Assert.Equal("fits", CurrentExtension(chooser));
+                chooser.SetAppropriateFormat(false);
+                Assert.Equal("avi", CurrentExtension(chooser));
             });
         }
 
@@ -98,22 +133,26 @@
                 // Not the first lossless writer (SER): the user's video format, then the camera's.
                 var chooser = new OutputFormatChooser("ser");
                 chooser.Initialize(ColourSpaceId.Mono, 1, 8, 1);
-                using (var writer = chooser.GetWriter())
-                    Assert.Equal("avi", writer.Extension.Trim('.'));
+                Assert.Equal("avi", CurrentExtension(chooser));
                 chooser = new OutputFormatChooser("fits");
                 // UpdateForLiveView(false) comes before Initialize; in manual mode the given fits
                 // format is then kept.
                 chooser.UpdateForLiveView(false);
                 chooser.Initialize(ColourSpaceId.Mono, 1, 8, 1);
-                using (var writer = chooser.GetWriter())
-                    Assert.Equal("fits", writer.Extension.Trim('.'));
+                Assert.Equal("fits", CurrentExtension(chooser));
+
+                // Asking for a still does not replace the given format while the mode is manual.
+                chooser.SetAppropriateFormat(true);
+                Assert.Equal("fits", CurrentExtension(chooser));
 
                 // Turning Automatic on after SetAppropriateFormat(true) makes the chooser pick
                 // again, giving the still format png.
-                chooser.SetAppropriateFormat(true);
                 chooser.Automatic = true;
-                using (var writer = chooser.GetWriter())
-                    Assert.Equal("png", writer.Extension.Trim('.'));
+                Assert.Equal("png", CurrentExtension(chooser));
+
+                // From here on it switches like a chooser that was automatic from the start.
+                chooser.SetAppropriateFormat(false);
+                Assert.Equal("avi", CurrentExtension(chooser));
             });
         }
     }
